The unit of work only offers SaveChangesAsync, and each call commits on its own. A workflow that needs several saves, such as writing an invoice and then its payments or reminders, cannot make them all-or-nothing. If a later save fails, the earlier rows stay committed. The unit of work should be able to open an explicit transaction on its shared context, commit or roll it back, and run a block of work inside one in a way that works with retrying connections. Tracked changes must not leak past a rollback, and disposing with a transaction still open must not commit it.

Right now the unit of work creates one AppDbContext from the factory, hands that context to every repository it builds lazily, and exposes a single SaveChangesAsync that forwards to the context. EF Core wraps each SaveChangesAsync in its own implicit transaction when no explicit one is open. That makes one save atomic, but never two. Dispose only disposes the context. The class has no notion of a transaction that spans more than one save.

That gap is real for this domain. Invoices, invoice payments, invoice reminders, enrollments and fee prices are all reachable through the same object. A service that needs a generated key from a first save before it can build dependent rows has to call SaveChangesAsync twice. Say an invoice is saved and then the second save for its payment hits a constraint violation. Today the invoice row is already committed and stays in the database without its payment. The header comment says changes made through any repository "are written together by a single SaveChangesAsync". That holds only while a workflow fits into one save.

I want the unit of work to own an optional explicit transaction, next to the context it already owns. A nullable IDbContextTransaction field sits beside _context. Unlike the context it is not readonly, because it comes and goes during the object's life. BeginTransactionAsync opens it through _context.Database.BeginTransactionAsync. CommitTransactionAsync flushes any pending changes and commits. RollbackTransactionAsync undoes it. A HasActiveTransaction property lets a caller check the state without try/catch. The transaction type lives in Microsoft.EntityFrameworkCore.Storage, so that namespace has to be imported next to Microsoft.EntityFrameworkCore.

I considered leaving transactions to callers by exposing the context or its Database facade. That would break the encapsulation the class exists for: the context is private precisely because this object owns its lifetime. A caller holding the facade could also open a transaction the unit of work knows nothing about, so Dispose could not clean it up. Keeping the transaction inside the class means one owner for both the context and its transaction. Dispose can then release them in the right order.

Only one explicit transaction can be open on a context at a time, so BeginTransactionAsync refuses a second one. It throws InvalidOperationException with the text "A transaction is already open on this unit of work." I prefer that to silently joining the existing transaction. A nested begin almost always means two pieces of code each believe they own the commit. Failing loudly makes that visible instead of letting the inner commit end the outer transaction early.

CommitTransactionAsync also throws InvalidOperationException when no transaction is open. Committing nothing is a logic error in the caller. Before it commits, it calls _context.SaveChangesAsync, so pending tracked changes go into the transaction. A caller who forgot the last save still gets everything written. When nothing is pending, that save affects 0 rows and the commit proceeds normally. If either the save or the commit throws, the method rolls back, clears the field and rethrows the original exception. On success it disposes the transaction and sets the field back to null, so the same unit of work can begin another one later.

RollbackTransactionAsync behaves differently when nothing is open: it returns quietly. A rollback is typically called from catch blocks and cleanup paths. Throwing there would hide the exception that caused the rollback. When a transaction is open, it rolls back, disposes it, and then clears the change tracker. The clearing matters because the context is shared and long-lived. After a rollback, the tracked entities still describe rows the database no longer has, some marked Unchanged with database-generated keys that were never kept. If the tracker were left as is, a later SaveChangesAsync on the same unit of work would not send those rows again, and reads would return them from the identity map as if they existed. Clearing makes the context start fresh. Callers have to re-query what they need.

The rollback inside a failed commit passes CancellationToken.None rather than the caller's token. If the commit failed because the token was cancelled, passing that same token would make the rollback throw immediately and leave the transaction open until disposal. One edge case remains. If the connection itself is broken, the rollback can throw too, and that exception replaces the original one. I accept this: EF and the database roll back an unfinished transaction when the connection closes anyway, and the failure still propagates.

The code suggests one more trap. A context configured with a retrying execution strategy throws when a user-initiated transaction is opened outside that strategy. That makes a bare BeginTransactionAsync unusable in exactly the setups where resilience matters. So I add ExecuteInTransactionAsync. It takes a delegate receiving the cancellation token, obtains the strategy from _context.Database.CreateExecutionStrategy(), and inside the strategy's ExecuteAsync it begins, runs the work, and commits. If the work throws, it rolls back and rethrows. If the commit throws, CommitTransactionAsync has already rolled back and cleared the tracker. When the strategy retries, the delegate therefore starts again with no open transaction and an empty tracker, and BeginTransactionAsync does not trip over leftovers. The summary states plainly that the work may run more than once and must be safe to repeat, since that is a real contract of the strategy.

Dispose has to change as well. Right now it only disposes the context, and its comment mentions nothing else. Disposing an IDbContextTransaction that was never committed rolls it back, and disposing it before the context keeps the order tidy. So Dispose disposes the transaction if there is one, sets the field to null, and then disposes the context. An abandoned unit of work therefore never commits partial work. I update the Dispose comment, the SaveChangesAsync comment and the file header so they describe the transaction behaviour. The header's claim that changes are saved only by SaveChangesAsync now needs to say that, with a transaction open, they become permanent only on commit.

For callers nothing existing shifts. The constructor signature is unchanged, so the factory that calls new UnitOfWork with the context factory and repository factory still compiles. The transient registration against IUnitOfWork still resolves the same type. Repository properties and SaveChangesAsync behave exactly as before when no transaction is opened. SaveChangesAsync still returns the row count the context reports; inside a transaction those rows stay uncommitted until the commit. The new members are on the concrete class. The IUnitOfWork interface probably does not declare them yet, so exposing them there is a follow-up I still need to check against the interface's other implementers.

An example: a caller begins a transaction, adds an invoice and calls SaveChangesAsync, which returns 1. It then adds an invoice payment whose save throws. Under the present code, with no transaction available, the invoice row is committed and remains. With the new lines, the caller's catch calls RollbackTransactionAsync. The invoice insert is undone, HasActiveTransaction turns false, and the tracker no longer holds the invoice. Second example: calling BeginTransactionAsync twice in a row opens one transaction, then throws InvalidOperationException on the second call. The first transaction remains open and usable.

Tests should pin down several points. Two saves inside a committed transaction both persist. After a rollback, neither save persists and the change tracker is empty. Committing without a begin throws, while rolling back without a begin does nothing. A second begin throws and leaves HasActiveTransaction true. Disposing with an open transaction leaves no committed rows. When ExecuteInTransactionAsync's delegate throws, the exception propagates and HasActiveTransaction is false afterwards. A relational test provider such as SQLite in memory is needed, since the in-memory provider ignores transactions.

@@ -4,11 +4,14 @@
  * factory, and this object owns it until Dispose. Each repository property builds its repository
  * on first access through the repository factory, passing that same context. Later accesses return
  * the cached instance. Changes are saved only when SaveChangesAsync is called, and no repository
- * can be used after Dispose.
+ * can be used after Dispose. Several saves can be grouped into one explicit transaction on the
+ * same context: while it is open nothing becomes permanent until it is committed, a rollback
+ * discards both the written rows and the tracked changes, and disposing never commits it.
  */
 using Pridetro.Domain.Interfaces;
 using Pridetro.Domain.Interfaces.Repositories;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 
 namespace Pridetro.Infrastructure.Persistence;
 
@@ -19,6 +22,12 @@
     /// shared by every repository handed out.
     /// </summary>
     private readonly AppDbContext _context;
+
+    /// <summary>
+    /// The explicit transaction opened by BeginTransactionAsync, or null when none is open. While it
+    /// is set, SaveChangesAsync writes inside it and nothing becomes permanent until it is committed.
+    /// </summary>
+    private IDbContextTransaction? _currentTransaction;
 
     #region Global solution repositories
     private readonly IRepositoryFactory _repositoryFactory;
@@ -131,7 +140,8 @@
     #region IUnitOfWork Interface
     /// <summary>
     /// Writes all pending adds, updates and removes tracked by the shared context. It returns the
-    /// number of affected rows that the context reports.
+    /// number of affected rows that the context reports. When an explicit transaction is open, the
+    /// rows are written inside it and stay uncommitted until CommitTransactionAsync.
     /// </summary>
     public async Task<int> SaveChangesAsync(CancellationToken cancellationToken = default)
     {
@@ -139,12 +149,118 @@
     }
     #endregion
 
-    /// <summary>
-    /// Releases the owned context. Repositories obtained from this instance use that same context,
-    /// so they cannot be used afterwards.
+    #region Transactions
+    /// <summary>
+    /// True while an explicit transaction started by BeginTransactionAsync is still open.
+    /// </summary>
+    public bool HasActiveTransaction => _currentTransaction != null;
+
+    /// <summary>
+    /// Opens an explicit transaction on the shared context. Every SaveChangesAsync made before the
+    /// matching commit or rollback belongs to it. Only one transaction can be open at a time.
+    /// </summary>
+    public async Task BeginTransactionAsync(CancellationToken cancellationToken = default)
+    {
+        if (_currentTransaction != null)
+        {
+            throw new InvalidOperationException("A transaction is already open on this unit of work.");
+        }
+
+        _currentTransaction = await _context.Database.BeginTransactionAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Saves any pending changes and commits the open transaction. If either step fails the
+    /// transaction is rolled back, the tracked changes are discarded and the exception is rethrown.
+    /// </summary>
+    public async Task CommitTransactionAsync(CancellationToken cancellationToken = default)
+    {
+        if (_currentTransaction == null)
+        {
+            throw new InvalidOperationException("There is no open transaction to commit.");
+        }
+
+        try
+        {
+            await _context.SaveChangesAsync(cancellationToken);
+            await _currentTransaction.CommitAsync(cancellationToken);
+        }
+        catch
+        {
+            await RollbackTransactionAsync(CancellationToken.None);
+            throw;
+        }
+
+        await DisposeTransactionAsync();
+    }
+
+    /// <summary>
+    /// Rolls back the open transaction, if any, and clears the change tracker so entities written
+    /// inside it are not taken for persisted rows afterwards. Does nothing when none is open.
+    /// </summary>
+    public async Task RollbackTransactionAsync(CancellationToken cancellationToken = default)
+    {
+        if (_currentTransaction == null)
+        {
+            return;
+        }
+
+        try
+        {
+            await _currentTransaction.RollbackAsync(cancellationToken);
+        }
+        finally
+        {
+            await DisposeTransactionAsync();
+            _context.ChangeTracker.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Runs the given work inside a transaction and commits it, rolling back if the work throws.
+    /// The execution strategy of the context may run the work again after a transient failure,
+    /// so the work must be safe to repeat.
+    /// </summary>
+    public async Task ExecuteInTransactionAsync(
+        Func<CancellationToken, Task> work,
+        CancellationToken cancellationToken = default)
+    {
+        var strategy = _context.Database.CreateExecutionStrategy();
+        await strategy.ExecuteAsync(async () =>
+        {
+            await BeginTransactionAsync(cancellationToken);
+            try
+            {
+                await work(cancellationToken);
+            }
+            catch
+            {
+                await RollbackTransactionAsync(CancellationToken.None);
+                throw;
+            }
+
+            await CommitTransactionAsync(cancellationToken);
+        });
+    }
+
+    private async Task DisposeTransactionAsync()
+    {
+        if (_currentTransaction != null)
+        {
+            await _currentTransaction.DisposeAsync();
+            _currentTransaction = null;
+        }
+    }
+    #endregion
+
+    /// <summary>
+    /// Releases any open transaction, which rolls it back, and then the owned context. Repositories
+    /// obtained from this instance use that same context, so they cannot be used afterwards.
     /// </summary>
     public void Dispose()
     {
+        _currentTransaction?.Dispose();
+        _currentTransaction = null;
         _context.Dispose();
     }
 }
